Several of the part tests stop after the first time a part reacts. The plate test presses the plate once and leaves it once, but never checks that a second press opens the door again and plays the door sound again. The particle test flips gravity only there and back, so it never sees the off colour a second time. The restart-tip test says the tip "does not come back", yet it never presses LeftArrow again. Each test should repeat its action once more, so that a part that only works the first time is caught.

The tests in this class drive Level 0 with typed keys or bare Engine.Run(0) frames and sample state in between. Most of them check a part's first reaction only. PlateOpensTheDoorWhilePressedAndBlinksAgainWhenLeft presses the plate with RightArrow, checks that the door's MeshRenderer and BoxCollider are off, checks the pushed colour and one "Sound: door" line, then leaves with LeftArrow and checks that the door is back and the plate blinks grey and yellow. If the plate latched after its first press, or played the sound only once per level, the test would still pass. The gap is the second cycle.

The particle test has the same shape. It checks that the first Space sets the material to flip_material's off_color and that the second Space restores the material's own colour. A flip that works once each way and then sticks would pass. The restart-tip test is named RestartTipShowsOnce and its comment says the tip does not come back. Yet all it does after the tip vanishes is wait one more second with no input. The case that matters is a second LeftArrow, which would show the tip again if the "once" guard were missing.

For the plate, the hard part is getting the ball back onto the trigger without timing guesses. The first press relies on arithmetic: 1.04 s at speed 4 puts the ball past x 4, within 1 of the plate's x 5. After the LeftArrow and the 50 sampled frames that follow, where the ball ends up depends on the frame length, which this class never fixes. I do not want another "wait" whose length only works for one frame rate. Instead I read the Player's transform and run frames until its x passes 4, which is the same threshold the existing comment uses. That needs a small frame-running helper that takes a condition and a frame cap and reports whether the condition came to hold. Asserting on its result means a ball that never reaches the plate fails plainly instead of looping forever. The condition is checked before each frame, so if it already holds no frame runs. It takes a Func<bool>, so the file needs using System.

Once the ball is past 4, the second cycle checks the same things as the first. The door is hidden and not solid, the plate shows only pushed_color over 20 frames, and Printed("Sound: door") now gives 2. Printed counts over the whole test, as the glass test's comment notes, so 2 is the right total after two presses. A count of 1 would mean the second press was silent, and 3 would mean the sound fired twice on one entry. Like the first press, I sample right after the ball crosses x 4. The first press also sampled at about 4.16, so the second press gets no more slack than the first.

The door is now checked three times, each time by two paired asserts on the renderer and the collider. I fold the pair into one helper that takes the door and whether it should be shut, and asserts both components against that value. This keeps both checks and makes the three sites read the same. Writing Assert.Equal(shut, …enabled) has the same strength as the Assert.True and Assert.False it replaces. Nothing is loosened, and each component still fails on its own line.

For the particles I keep the off colour in a local next to own and add a third Space after the return to own. The material must then hold off_color again. With the present lines the test ends on own after two Spaces. With the new lines the sequence it pins is off, own, off.

For the restart tip, after the existing final wait I press LeftArrow again and repeat the same window. After 0.9 s the tip must be off. After another 0.2 s, which is inside the 0.9 to 1.1 s span where it first appeared, it must still be off. After 5 s more it must be off too. That matches the name and the comment, which I reword to say the tip does not come back even after another LeftArrow. LeftArrow still moves the ball, but this test already pressed it once, and the tip is the only thing the new lines read.

One option would be to turn the plate test into a loop over several presses. But two cycles already separate a part that works once from one that works every time, and a loop would hide which press failed. Another option is to reset the level with Open between cycles. That would defeat the point, because the bug to catch is state left over from the first cycle.

Edge cases: the frame cap of 500 is generous. At speed 4 the ball covers a few units within a second or two of game time, and the first-frame check means a ball already past 4 costs nothing. The helper returns condition() after the last frame, so a crossing on the final frame still counts. Nothing else in the file changes. PlateColours keeps its signature and default, and the glass and trail tests stay as they are.

@@ -4,6 +4,7 @@
  * Engine.Run(0) and samples state between them. Distances come from Program's Level layout and the
  * speed of 4 the arrows give.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,26 @@
         return seen;
     }
 
+    // Runs bare frames until the condition holds, at most the given number of them, and reports
+    // whether it came to hold; the condition is checked before each frame and after the last.
+    static bool RunUntil(Func<bool> condition, int frames = 500)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+                return true;
+            Engine.Run(0);
+        }
+        return condition();
+    }
+
+    // Checks the door's mesh and collider together: shut means both seen and solid, open neither.
+    static void AssertDoor(GameObject door, bool shut)
+    {
+        Assert.Equal(shut, door.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(shut, door.GetComponent<BoxCollider>().enabled);
+    }
+
     [Fact]
     public void PlateOpensTheDoorWhilePressedAndBlinksAgainWhenLeft()
     {
@@ -35,15 +56,21 @@
         // After about 1.04 s at 4 the ball is past x 4, within 1 of the plate's x 5, so it
         // overlaps the trigger.
         Type("RightArrow 0.1", "wait 0.94");
-        Assert.False(door.GetComponent<MeshRenderer>().enabled);
-        Assert.False(door.GetComponent<BoxCollider>().enabled);
+        AssertDoor(door, shut: false);
         Assert.Equal(new HashSet<Color> { Get<open_door>("Plate").pushed_color }, PlateColours(20));
         Assert.Equal(1, Printed("Sound: door"));
         // Back at -4 for 0.6 s the ball returns 2.4, to about x 1.8, off the plate.
         Type("LeftArrow", "wait 0.6");
-        Assert.True(door.GetComponent<MeshRenderer>().enabled);
-        Assert.True(door.GetComponent<BoxCollider>().enabled);
+        AssertDoor(door, shut: true);
         Assert.Equal(new HashSet<Color> { grey, Color.yellow }, PlateColours());
+        // A second press must open the door and play the sound again. RightArrow turns the ball
+        // back at 4; frames run until it is past x 4, within 1 of the plate as on the first press.
+        var ball = GameObject.Find("Player").transform;
+        Type("RightArrow");
+        Assert.True(RunUntil(() => ball.position.x > 4));
+        AssertDoor(door, shut: false);
+        Assert.Equal(new HashSet<Color> { Get<open_door>("Plate").pushed_color }, PlateColours(20));
+        Assert.Equal(2, Printed("Sound: door"));
     }
 
     [Fact]
@@ -88,11 +115,15 @@
         Open("Level 0");
         var colour = Get<ParticleSystemRenderer>("Particles").material;
         var own = colour.color;
+        var off = Get<flip_material>("Particles").off_color;
         Assert.Equal(0.2f, Get<ParticleSystem>("Particles").main.gravityModifierMultiplier);
         Type("Space");
-        Assert.Equal(Get<flip_material>("Particles").off_color, colour.color);
+        Assert.Equal(off, colour.color);
         Type("Space");
         Assert.Equal(own, colour.color);
+        // A third flip must bring the off colour back, not leave the particles on their own one.
+        Type("Space");
+        Assert.Equal(off, colour.color);
     }
 
     [Fact]
@@ -105,7 +136,7 @@
         Assert.Null(GameObject.Find("Jump Tip"));
         var tip = Get<Text>("Restart Tip");
         // The restart tip appears between 0.9 and 1.1 s after LeftArrow, is gone 5 s later and
-        // does not come back.
+        // does not come back, not even after another LeftArrow.
         Type("LeftArrow", "wait 0.9");
         Assert.False(tip.enabled);
         Type("wait 0.2");
@@ -114,5 +145,11 @@
         Assert.False(tip.enabled);
         Type("wait 1");
         Assert.False(tip.enabled);
+        Type("LeftArrow", "wait 0.9");
+        Assert.False(tip.enabled);
+        Type("wait 0.2");
+        Assert.False(tip.enabled);
+        Type("wait 5");
+        Assert.False(tip.enabled);
     }
 }
